The popup test in the start tests packs five separate behaviours into one method: the quit popup's cancel, the rating stars, the special offer, the stop menu's Retry and the final quit. When any step fails, every later behaviour goes unchecked and the test name does not say which part broke. Some checks are also thin. The rating stars are tried with one tap only, and the rating and offer popups are never shown to actually close. The stale-token restart never checks that the menu it reaches shows the player's gold and score. Each behaviour should stand on its own and be checked more fully.

Today `PopupsCloseWithTheirButtonsRunTheirActionsGoWithTheirSceneAndYesQuitsOnceTheQuitSyncIsAnswered` reaches the main menu once and then runs a chain. It opens and cancels the quit popup, shows the rating popup and taps `Star3`, shows `MiniShopPopUpMessage` for `gold_pack_1` and cancels it, shows `ObvadorGameStopMenu` and taps Retry, reaches the menu again, and finally quits through `Commands`. Every step depends on the one before it leaving the scene clean. If the rating popup's Cancel ever stopped closing it, the offer, the stop menu and the quit would all fail or be skipped, and the report would only give that long method name. The name already lists the separate behaviours, which suggests they belong in separate facts.

I want to split the method along the lines its own name and comments draw. That gives one fact for the quit popup's cancel, one for the rating stars, one for the special offer, one for the stop menu's Retry, and one for Yes with the quit sync. Each fact starts with `this.ReachMainMenu()`, as the other tests in the class do. None of them needs state from another. The Retry step even reaches the menu a second time on its own. Every existing assertion moves into one of the new facts unchanged, so nothing is loosened.

I could instead keep one method and add more asserts to it. That would make the coupling worse, because each new check would be another place where a failure hides the rest. Splitting costs some extra menu loads. But the start flow is already driven by `ReachMainMenu` in every test, so that is the normal price here.

While splitting, I also want to check more. For the quit popup, cancelling once and asserting no quit says little about whether the button still works afterwards. So after the first cancel I tap `QuitButton` again and expect the same "Are you sure you want to Quit?" text, cancel again, and check that `PopUpMessage` is gone and `EngineHost.QuitRequested` is still false.

For the stars, the present check taps `Star3` once and expects "StarOn StarOn StarOn StarOff StarOff". That cannot tell apart "light up to the tapped star" from "light stars as they are tapped". So I tap `Star5` next and expect all five on. Then I tap `Star1` and expect "StarOn StarOff StarOff StarOff StarOff". Under a buggy version that only adds light and never removes it, the last tap would still show five `StarOn`, and the new check would catch that. The star names follow the existing `Star3` pattern and the five sprite names already seen in the joined string, so `Star1` and `Star5` are probably the end buttons. This still has to be confirmed against the popup prefab.

The rating and offer popups are cancelled today, but nothing asserts that they closed. The quit cancel asserts `Live<PopUpMessage>()` is empty right after the tap, so closing is immediate in this host. After Retry, `Live<BasePopup>()` is asserted empty on the main menu, so the bare menu holds no `BasePopup`. I therefore assert `Assert.Empty(Live<BasePopup>())` after each Cancel. That relies on both popups deriving from `BasePopup`, which is probably so since the stop menu check uses that type as the common base.

For Retry, I keep the empty-popup check and add `Assert.Equal("0", TextOf("Gold"))`. This shows that the scene Retry reloads is a working main menu and not just an empty one. The first test establishes the fresh user's gold as "0", and Retry does not change the user.

The quit fact keeps the sequence as is. It taps `QuitButton`, runs "tap YesButton" through `Commands`, and asserts `QuitRequested`, exactly one "Syncing data on app quit" match, and the 200 answer with an `_id`. With a fresh menu the quit popup is the only popup, so YesButton is unambiguous.

Finally, the stale-token test checks that the same user is logged in again with no popup, but not that the menu it reaches is filled in. After the relogin I add the same two checks as the first test: "0" for `Gold` and "High Score: 0" for `HighScore`. The user was fresh in the first run and nothing changed their gold or score before the reset. A relogin that left the menu on placeholder texts would now fail. The comment about the stop menu sitting on the scene's own canvas stays with the Retry fact, where it still holds. I also reword the rating comment so it describes only the stars, since the offer now has its own fact.

@@ -37,10 +37,12 @@
 		StepUntil(() => ThisObvador.Instance.IsLoggedIn && PlayerPrefs.GetString("obvador_token") != "stale");
 		Assert.Equal(userId, ThisObvador.Instance.LoggedInUser._id);
 		Assert.Empty(Live<PopUpMessage>());
+		Assert.Equal("0", TextOf("Gold"));
+		Assert.Equal("High Score: 0", TextOf("HighScore"));
 	}
 
 	[Fact]
-	public void PopupsCloseWithTheirButtonsRunTheirActionsGoWithTheirSceneAndYesQuitsOnceTheQuitSyncIsAnswered()
+	public void TheQuitPopupClosesWithCancelWithoutQuittingAndOpensAgain()
 	{
 		this.ReachMainMenu();
 
@@ -50,19 +52,59 @@
 		Assert.Empty(Live<PopUpMessage>());
 		Assert.False(EngineHost.QuitRequested);
 
-		// The rating popup lights the stars up to the tapped one; the special offer finds its sale panel.
+		// a cancelled quit leaves the button working
+		Tap("QuitButton");
+		Assert.Equal("Are you sure you want to Quit?", TextOf("Message"));
+		Tap("CancelButton");
+		Assert.Empty(Live<PopUpMessage>());
+		Assert.False(EngineHost.QuitRequested);
+	}
+
+	[Fact]
+	public void TheRatingPopupLightsTheStarsUpToTheLastTappedOneAndClosesWithCancel()
+	{
+		this.ReachMainMenu();
+
+		// The rating popup lights the stars up to the tapped one, and a later tap moves the light up or down.
 		RateUsPopupMessage.Show("Rate us", string.Empty, rating => { });
 		Tap("Star3");
 		Assert.Equal("StarOn StarOn StarOn StarOff StarOff", string.Join(" ", Live<StarRatingButton>().Select(star => star.GetComponent<Image>().sprite.name)));
+		Tap("Star5");
+		Assert.Equal("StarOn StarOn StarOn StarOn StarOn", string.Join(" ", Live<StarRatingButton>().Select(star => star.GetComponent<Image>().sprite.name)));
+		Tap("Star1");
+		Assert.Equal("StarOn StarOff StarOff StarOff StarOff", string.Join(" ", Live<StarRatingButton>().Select(star => star.GetComponent<Image>().sprite.name)));
 		Tap("CancelButton");
+		Assert.Empty(Live<BasePopup>());
+	}
+
+	[Fact]
+	public void TheSpecialOfferFindsItsSalePanelAndClosesWithCancel()
+	{
+		this.ReachMainMenu();
+
 		MiniShopPopUpMessage.Show(VirtualItemId.gold_pack_1, null, true);
 		Assert.DoesNotContain("[Error]", this.Log.ToString());
 		Tap("CancelButton");
+		Assert.Empty(Live<BasePopup>());
+	}
+
+	[Fact]
+	public void TheStopMenusRetryLoadsTheSceneAnewWithoutTheMenu()
+	{
+		this.ReachMainMenu();
+
 		// The stop menu sits on the scene's own canvas, so the scene that Retry loads anew has none.
 		ObvadorGameStopMenu.Show();
 		Tap("RetryButton");
 		this.ReachMainMenu();
 		Assert.Empty(Live<BasePopup>());
+		Assert.Equal("0", TextOf("Gold"));
+	}
+
+	[Fact]
+	public void YesQuitsOnceTheQuitSyncIsAnswered()
+	{
+		this.ReachMainMenu();
 
 		Tap("QuitButton");
 		new Commands(this.Log, false).Run(new StringReader("tap YesButton"));
